Deleting roll calls, motions or motion votes takes several database statements in a row. When one of them fails, the exception alone does not say which delete was running, how far it got or which ids it was working on, so nobody can tell which rows may be half removed. When any statement after the first delete begins fails, we want an error in the application's trace output naming the delete, the failing query, the ids that query was given and the error. Callers must still get the same exception, and successful deletes should stay silent.

The three deletes I care about are DeleteRollCall, DeleteMotion and DeleteMinutesMotionVoteList. Each one fires a chain of queries, and every query gets its own NewDataOperation. DeleteRollCall runs three statements, and DeleteMotionVoteList's namesake for minutes runs four after its initial read. DeleteMotion runs six that always execute, plus two more that only run when the motions belonged to a series. None of these calls leaves any record of its progress.

That matters because the order carries meaning. If the roll call items query throws in DeleteRollCall, the event order query has already been executed and the roll call query never is. The exception that comes out probably describes a database error, and at best a stack trace points at a line. It does not carry the ids, and without them nobody can go and look at the affected rows.

Whether the earlier statements stay in the database depends on whether these data operations share a transaction, which still has to be checked. I therefore do not claim in the message that anything was left behind. I record the failing query and its ids, and since the order is fixed in the method, the reader can work out which statements came before it.

The simplest shape would be a single try and catch around each method body. That catches everything but no longer knows which statement failed, unless a local variable is updated before every call, and such a variable is easy to forget when a step is added. Instead I put each statement through a small private helper, RunDeleteStep, which takes the operation, the query name, the ids and the statement itself as an Action. The try, the message and the rethrow then exist once.

For the names I use nameof on the query fields rather than hand-written labels. DeleteMotion uses both _deleteMotionVoteQuery and _deleteMotionVotesQuery, and any friendly wording for those two would be hard to tell apart. The field name is exact, it leads straight to the statement, and a rename carries it along.

For output I use Trace.TraceError from System.Diagnostics, which needs one more using directive. Nothing around these methods uses a logger, and this is no reason to bring in a library. A host that wants the messages in a file attaches a listener. The Trace methods only do something when the TRACE symbol is defined, which is normal for standard builds but worth confirming for this project.

Take DeleteMotion with ids 4 and 9, where _deleteMotionVotesQuery throws an InvalidOperationException with the message "timeout". Under the present lines the caller gets that exception and nothing else is written, although the motions query and both earlier vote queries have run. Under the new lines the same exception object arrives, and the trace holds "DeleteMotion failed in _deleteMotionVotesQuery for ids 4, 9: System.InvalidOperationException: timeout".

The series part needs different ids. Suppose the motions belonged to series 7 and 9 and only 9 is still in use, so motionSeriesDeleteList holds 7. If _deleteMotionSeriesQuery fails, the useful number is 7, because that series is the one left without a motion. So I pass each step the list its own IN clause was built from: motion ids for most, motionSeriesIds for the remaining-series read, and motionSeriesDeleteList for the series delete.

The two reads inside DeleteMotion deserve the same treatment, because both happen after something has been deleted. They produce values, so I declare the lists first and assign them inside the step. The filtering and ToList stay inside as well, so a failure while the rows are being turned into numbers is traced too. In DeleteMinutesMotionVoteList the result type read comes before any delete, so a failure there leaves the votes untouched and I leave it alone. Its id, however, is only dereferenced when the final update is built. Because that happens inside the lambda, a missing result type would surface as a traced failure of _updateMotionResultsQuery, at the same point in the sequence as today.

Behaviour for callers has to hold still. The helper rethrows with a bare throw, so the type, message and instance are unchanged, and the statements keep their order and arguments. NewDataOperation is called inside each lambda, so a data operation is still created right before the statement that uses it, and a failure to create one is traced as well. I trace only the exception's type and message, not its full text, because the caller still receives the whole exception and can log the stack itself.

A few edges remain. An empty list gives a message with nothing after "ids", which is harmless. A null list reaches the InClauseList constructor before any step runs, so it probably fails there as it does now. A very long list makes a long message, but only on failure, and cutting it short would hide exactly the rows somebody needs to find. The list is joined only in the catch block, so a successful delete pays for a delegate call per statement and writes nothing.

A test should make one query in the middle of a delete throw, with a listener attached to Trace. It should check that exactly one error is written, that it names the method, the query and the ids, that the same exception instance reaches the caller, and that no later query is executed. A second case should fail the series delete and expect the series number rather than the motion ids. A third should run a delete that succeeds and expect no trace output at all.

@@ -3,6 +3,7 @@
 using FenteLor;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Meldanix.Core.Applications.AgendaMinutes.Data
@@ -362,9 +363,12 @@
             // call items. The roll call rows go last. All three queries share one IN list of roll
             // call ids.
             InClauseList inClause = new(rollCallIds);
-            _deleteEventOrderByRollCall.Execute(NewDataOperation(), inClause);
-            _deleteRollCallItemsQuery.Execute(NewDataOperation(), inClause);
-            _deleteRollCallQuery.Execute(NewDataOperation(), inClause);
+            RunDeleteStep(nameof(DeleteRollCall), nameof(_deleteEventOrderByRollCall), rollCallIds,
+                () => _deleteEventOrderByRollCall.Execute(NewDataOperation(), inClause));
+            RunDeleteStep(nameof(DeleteRollCall), nameof(_deleteRollCallItemsQuery), rollCallIds,
+                () => _deleteRollCallItemsQuery.Execute(NewDataOperation(), inClause));
+            RunDeleteStep(nameof(DeleteRollCall), nameof(_deleteRollCallQuery), rollCallIds,
+                () => _deleteRollCallQuery.Execute(NewDataOperation(), inClause));
         }
 
         /// <summary>
@@ -640,16 +644,20 @@
             InClauseList inClause = new(motionIDs);
             
             // Delete motion event order
-            _deleteMotionEventOrderQuery.Execute(NewDataOperation(), inClause);
+            RunDeleteStep(nameof(DeleteMotion), nameof(_deleteMotionEventOrderQuery), motionIDs,
+                () => _deleteMotionEventOrderQuery.Execute(NewDataOperation(), inClause));
 
             // Get motion series IDs
-            List<long> motionSeriesIds = _getMotionSeriesNumQuery.ExecuteList<ammotion>(NewDataOperation(), inClause)
-                .Where(x => x.ammotionseriesnum > 0)
-                .Select(x => x.ammotionseriesnum)
-                .ToList();
+            List<long> motionSeriesIds = new();
+            RunDeleteStep(nameof(DeleteMotion), nameof(_getMotionSeriesNumQuery), motionIDs,
+                () => motionSeriesIds = _getMotionSeriesNumQuery.ExecuteList<ammotion>(NewDataOperation(), inClause)
+                    .Where(x => x.ammotionseriesnum > 0)
+                    .Select(x => x.ammotionseriesnum)
+                    .ToList());
 
             // Delete motions
-            _deleteMotionQuery.Execute(NewDataOperation(), inClause);
+            RunDeleteStep(nameof(DeleteMotion), nameof(_deleteMotionQuery), motionIDs,
+                () => _deleteMotionQuery.Execute(NewDataOperation(), inClause));
 
             // Remove lone motion series
             if (motionSeriesIds.Count > 0)
@@ -657,9 +665,11 @@
                 // This runs after the motions are deleted, so any series number it still finds is
                 // used by a motion that was not in this delete and must be kept.
                 InClauseList motionSeriesInClause = new(motionSeriesIds);
-                DataObjectList<ammotion> remainingMotionSeriesList = _getRemainingMotionSeriesQuery.ExecuteList<ammotion>(NewDataOperation(), motionSeriesInClause);
-
-                List<long> remainingMotionSeriesNumList = remainingMotionSeriesList.Select(x => x.ammotionseriesnum).ToList();
+                List<long> remainingMotionSeriesNumList = new();
+                RunDeleteStep(nameof(DeleteMotion), nameof(_getRemainingMotionSeriesQuery), motionSeriesIds,
+                    () => remainingMotionSeriesNumList = _getRemainingMotionSeriesQuery.ExecuteList<ammotion>(NewDataOperation(), motionSeriesInClause)
+                        .Select(x => x.ammotionseriesnum)
+                        .ToList());
 
                 // Only series that no remaining motion uses are deleted. For example, if series 7
                 // and 9 were read and only 9 is still in use, only 7 is removed. A duplicate
@@ -671,16 +681,20 @@
                 if (motionSeriesDeleteList.Count > 0)
                 {
                     InClauseList deleteSeriesInClause = new(motionSeriesDeleteList);
-                    _deleteMotionSeriesQuery.Execute(NewDataOperation(), deleteSeriesInClause);
+                    RunDeleteStep(nameof(DeleteMotion), nameof(_deleteMotionSeriesQuery), motionSeriesDeleteList,
+                        () => _deleteMotionSeriesQuery.Execute(NewDataOperation(), deleteSeriesInClause));
                 }
             }
 
             // Delete votes associated with motions
-            _deleteMotionVoteEventOrderQuery.Execute(NewDataOperation(), inClause);
+            RunDeleteStep(nameof(DeleteMotion), nameof(_deleteMotionVoteEventOrderQuery), motionIDs,
+                () => _deleteMotionVoteEventOrderQuery.Execute(NewDataOperation(), inClause));
             // Votes are removed after the motions, in two separate queries, and both use the
             // motion id list.
-            _deleteMotionVoteQuery.Execute(NewDataOperation(), inClause);
-            _deleteMotionVotesQuery.Execute(NewDataOperation(), inClause);
+            RunDeleteStep(nameof(DeleteMotion), nameof(_deleteMotionVoteQuery), motionIDs,
+                () => _deleteMotionVoteQuery.Execute(NewDataOperation(), inClause));
+            RunDeleteStep(nameof(DeleteMotion), nameof(_deleteMotionVotesQuery), motionIDs,
+                () => _deleteMotionVotesQuery.Execute(NewDataOperation(), inClause));
         }
         #endregion
 
@@ -750,10 +764,40 @@
 
             // The vote items go first, then the vote's event order, then the vote itself. After
             // that, the motions keep no result from the removed votes.
-            _deleteVoteItemsQuery.Execute(NewDataOperation(), inClause);
-            _deleteMotionVoteEventOrderQuery.Execute(NewDataOperation(), inClause);
-            _deleteMotionVoteQuery.Execute(NewDataOperation(), inClause);
-            _updateMotionResultsQuery.Execute(NewDataOperation(), nullResultTypeId.ammtnrslttypenum, inClause);
+            RunDeleteStep(nameof(DeleteMinutesMotionVoteList), nameof(_deleteVoteItemsQuery), motionIds,
+                () => _deleteVoteItemsQuery.Execute(NewDataOperation(), inClause));
+            RunDeleteStep(nameof(DeleteMinutesMotionVoteList), nameof(_deleteMotionVoteEventOrderQuery), motionIds,
+                () => _deleteMotionVoteEventOrderQuery.Execute(NewDataOperation(), inClause));
+            RunDeleteStep(nameof(DeleteMinutesMotionVoteList), nameof(_deleteMotionVoteQuery), motionIds,
+                () => _deleteMotionVoteQuery.Execute(NewDataOperation(), inClause));
+            RunDeleteStep(nameof(DeleteMinutesMotionVoteList), nameof(_updateMotionResultsQuery), motionIds,
+                () => _updateMotionResultsQuery.Execute(NewDataOperation(), nullResultTypeId.ammtnrslttypenum, inClause));
+        }
+        #endregion
+
+        #region Delete Diagnostics
+        /// <summary>
+        /// Runs one statement of a delete that takes several. A failure is traced and then passed
+        /// on unchanged.
+        /// </summary>
+        /// <param name="operation">the delete being run</param>
+        /// <param name="query">the query this step executes</param>
+        /// <param name="ids">the ids the query is given</param>
+        /// <param name="step">the statement to run</param>
+        private static void RunDeleteStep(string operation, string query, List<long> ids, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // The statements before this one have already been executed, so the query name
+                // tells how far the delete got.
+                Trace.TraceError("{0} failed in {1} for ids {2}: {3}: {4}",
+                    operation, query, string.Join(", ", ids), ex.GetType().FullName, ex.Message);
+                throw;
+            }
         }
         #endregion
 
